Every card row in cards.json has to spell out `effects`, `customTargetIds` and `keywords`, and every effect has to spell out `delay` and `fields`, even when they are empty or zero. If any of them is left out, building the prefabs throws. Omitted arrays and fields should count as empty, and an omitted delay as 0, so plain cards stay short to write.

Every row goes through `GetProperty` for "effects", "customTargetIds" and "keywords", and each effect goes through `GetProperty` for "delay" and "fields". `GetProperty` throws when the property is absent. So a vanilla minion with no effects, no targetting and no keywords still has to carry three empty arrays. An effect with no tunable fields still needs `"fields": {}`, and an effect with no delay still needs `"delay": 0`. Leaving any of these out stops `Cards.Build` outright, which probably takes the whole prefab setup down with it.

The values the code falls back to are already the "nothing" values. An empty effects array adds no `effectActivation`. An empty id list skips `customTargetting` because of the `ids.Length > 0` check. No keywords leaves all four `combatEffects` flags false. An empty fields object sets nothing. So a missing property can simply read as the empty case. I will add one small helper, `array(row, name)`, that returns the array's elements, or an empty `JsonElement[]` when the property is absent. Materialising to an array keeps the two branches the same type using only `System` and `System.Linq`, which are already imported. "delay" and "fields" are single values, not arrays, so `TryGetProperty` at the call site is clearer for them than another helper. I am keeping "cName", "cId", "cCost", "cAtck", "cHp", "activation", "isSpell", "fieldTarget", "cardTarget", "type" and "description" required. There is no sensible default for those, and a missing one should still fail loudly.

Rows that already spell everything out produce exactly the same prefabs as before. A property that is present but is not an array still throws from `EnumerateArray`, and that stays correct.

Example: a row `{"cId":3, ..., "description":"x"}` with no effects, customTargetIds or keywords currently throws at `GetProperty("effects")`. With the change it builds a `CardGeneral` with no `effectActivation` and no `customTargetting`, and a field card whose four keyword flags are false. An effect object without "delay" and "fields" now gets `delay` 0 and no `Set` calls, instead of throwing. A test should cover both of these and confirm that a fully specified row is unchanged.

@@ -18,7 +18,7 @@
         {
             CardGeneral card = general(row);
             card.cHandRef = hand(card, row.GetProperty("description").GetString());
-            card.cFieldRef = field(card, row.GetProperty("keywords").EnumerateArray().Select(k => k.GetString()).ToArray());
+            card.cFieldRef = field(card, array(row, "keywords").Select(k => k.GetString()).ToArray());
             Engine.AddAsset("Prefabs/Cards/" + card.cId.ToString("00"), card.gameObject);
         }
     }
@@ -31,22 +31,27 @@
         card.cCost = row.GetProperty("cCost").GetInt32();
         card.cAtck = row.GetProperty("cAtck").GetInt32();
         card.cHp = row.GetProperty("cHp").GetInt32();
-        foreach (JsonElement e in row.GetProperty("effects").EnumerateArray())
+        foreach (JsonElement e in array(row, "effects"))
         {
             effectActivation activation = card.gameObject.AddComponent<effectActivation>();
             activation.activation = Enum.Parse<effectActivation.Activation>(e.GetProperty("activation").GetString());
             activation.isSpell = e.GetProperty("isSpell").GetBoolean();
             activation.fieldTarget = Enum.Parse<effectActivation.FieldTarget>(e.GetProperty("fieldTarget").GetString());
             activation.cardTarget = Enum.Parse<effectActivation.CardTarget>(e.GetProperty("cardTarget").GetString());
-            activation.delay = e.GetProperty("delay").GetSingle();
+            activation.delay = e.TryGetProperty("delay", out JsonElement delay) ? delay.GetSingle() : 0;
             activation.effect = (effectParent)card.gameObject.AddComponent(typeof(effectParent).Assembly.GetType(e.GetProperty("type").GetString(), true));
-            foreach (JsonProperty f in e.GetProperty("fields").EnumerateObject())
-                Set(activation.effect, f.Name, f.Value.GetInt32());
+            if (e.TryGetProperty("fields", out JsonElement fields))
+                foreach (JsonProperty f in fields.EnumerateObject())
+                    Set(activation.effect, f.Name, f.Value.GetInt32());
         }
-        int[] ids = row.GetProperty("customTargetIds").EnumerateArray().Select(i => i.GetInt32()).ToArray();
+        int[] ids = array(row, "customTargetIds").Select(i => i.GetInt32()).ToArray();
         if (ids.Length > 0) card.gameObject.AddComponent<customTargetting>().customTargetIds = ids.ToList();
         return card;
     }
+
+    // Optional arrays of a cards.json row: a missing property reads as empty.
+    static JsonElement[] array(JsonElement row, string name) =>
+        row.TryGetProperty(name, out JsonElement a) ? a.EnumerateArray().ToArray() : Array.Empty<JsonElement>();
 
     static CardHand hand(CardGeneral card, string description)
     {
